SeatTowardsTargetExists only recognises the exact word "Left". Any other target checks the seat on the right, so an exit name such as "3L" or "L2" asks about the wrong side. ExitIsOnLeft and ExitIsOnRight already read the side from exit names, but that rule lives only inside those two cases.

The seat-towards-target check should understand exit names in the same way as the exit side checks. An exit that is clearly on the left should check the left seat. "Left", "Right", ambiguous names and other targets should keep their current result, and the two exit side checks should behave as they do today.

Today the SeatTowardsTargetExists case decides the direction with one comparison. If the target equals "Left" it returns whether `person.GetSeatOnLeft()` is non-null. Otherwise it returns whether `GetSeatOnRight()` is non-null. Its own comment says that "Right", "left" and anything else go to the right seat.

A few lines earlier, ExitIsOnLeft treats a target as left when it starts or ends with "L". ExitIsOnRight does the same with "R". The comparison is case-sensitive. Behaviours evaluate conditions with a target that is often an exit name; the test suite passes "3L" as a target, for example. So the same target answers ExitIsOnLeft with true, yet SeatTowardsTargetExists checks the seat on the right for it. That gap is the missing feature: a sequence like "if the exit is on the left and there is a seat towards it" cannot be written today without a separate target.

I want a single naming rule for exit sides. ExitIsOnLeft, ExitIsOnRight and SeatTowardsTargetExists should all use it, so the three cannot drift apart.

I will move the two string tests into private static helpers, `IsLeftExitName` and `IsRightExitName`, with bodies identical to the current expressions. The two exit cases then call these helpers and return exactly what they return now. The comment about case sensitivity ("L2" and "2L" count as left, "l2" does not) moves to the helpers, where the rule now lives.

On top of those I add `TargetIsTowardsLeft`. SeatTowardsTargetExists uses it to pick between the left and right seat lookups. I considered simply replacing `target == "Left"` with `IsLeftExitName(target)`, but that misreads names that match both rules. A name like "L1R" starts with L and ends with R. Today it checks the right seat, and it is genuinely ambiguous. So the new rule is left only when the left rule matches and the right rule does not; every other target falls back to the right, which is today's default.

The word "Left" needs no special case under this rule. It starts with "L", does not start or end with "R", and so still counts as left. "Right" starts with "R" and ends with "t", so it still checks the right seat. Lowercase "left" matches neither rule and still checks the right seat, exactly as the existing comment promises.

Null deserves care. Today a null target in SeatTowardsTargetExists is harmless: `target == "Left"` is false and the right seat is checked. If the helper called `StartsWith` on null, that case would start throwing. So `TargetIsTowardsLeft` returns false for null, preserving the current right-seat result. ExitIsOnLeft and ExitIsOnRight already call `StartsWith` on the target directly, so they keep their present behaviour for null. I am not adding a guard to them, because that would change what they do and is not part of this task.

Some concrete values. With target "3L", the present lines compare against "Left", fail, and return `GetSeatOnRight() != null`. The new lines see that "3L" ends with L and matches no right rule, so they return `GetSeatOnLeft() != null`. With target "R1", both the present and new lines check the right seat. With "L1R", the present lines check the right seat and the new lines do too, since both rules match. With "Left" and "Right", the results are unchanged.

The header comment describes atomic conditions as answered from string checks on the target name. I will add a sentence saying that the exit side checks share one naming rule, which the seat-towards-target check also follows. The comment inside the SeatTowardsTargetExists case is now false, so it gets rewritten to describe the new rule. Nothing else needs to change. The enum values come from the schema and stay as they are, no new condition name is introduced, and the public `Evaluate` and `ResetDictionaries` signatures are untouched. Callers that pass a target today compile and behave the same, except for the intended difference on one-sided exit names in SeatTowardsTargetExists.

A test should pin down several cases. It should check that SeatTowardsTargetExists with target "3L" reflects the left seat, and with "R1" the right seat. "Left" should still mean left, while "left" and "L1R" should still mean right. A null target should not throw for this condition. Finally, ExitIsOnLeft and ExitIsOnRight should keep giving the same answers for "L2", "2L", "l2" and "R1", so the refactor into helpers is covered as well.

@@ -4,7 +4,8 @@
  * conditions are answered from Person state, from string checks on the target name, from scene
  * Door and Slide components, or from the simulation manager. Door and Slide lookups go through
  * static caches keyed by name, which are filled on first use and cleared by ResetDictionaries so
- * that later lookups search the scene again.
+ * that later lookups search the scene again. The exit side checks share one naming rule, which the
+ * seat-towards-target check also follows, so an exit name such as "3L" looks at the seat on its side.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,6 +67,29 @@
 	}
 
 	/// <summary>
+	/// Side rule for exit names. It is decided only from the name and is case-sensitive: "L2" and
+	/// "2L" both count as left, but "l2" does not. A name may match both sides, such as "L1R".
+	/// </summary>
+	static bool IsLeftExitName(string exitName) {
+		return exitName.StartsWith("L") || exitName.EndsWith("L");
+	}
+
+	static bool IsRightExitName(string exitName) {
+		return exitName.StartsWith("R") || exitName.EndsWith("R");
+	}
+
+	/// <summary>
+	/// True when a SeatTowardsTargetExists target points to the left: the word "Left" or an exit
+	/// name that matches only the left rule, such as "3L". Everything else, including "Right",
+	/// "left", null and names matching both rules, points to the right.
+	/// </summary>
+	static bool TargetIsTowardsLeft(string target) {
+		if (target == null)
+			return false;
+		return IsLeftExitName(target) && !IsRightExitName(target);
+	}
+
+	/// <summary>
 	/// Exactly one of the four casts is expected to succeed; any node that is not Not, And or Or is
 	/// treated as atomic.
 	/// </summary>
@@ -120,12 +144,11 @@
 					return person.IsExitForward(target);
 					
 				case Schemas.AtomicBooleanConditionNameType.ExitIsOnLeft:
-					// This is decided only from the target name and is case-sensitive: "L2" and
-					// "2L" both count as left, but "l2" does not.
-					return target.StartsWith("L") || target.EndsWith("L");
+					// Decided only from the target name; see IsLeftExitName.
+					return IsLeftExitName(target);
 					
 				case Schemas.AtomicBooleanConditionNameType.ExitIsOnRight:
-					return target.StartsWith("R") || target.EndsWith("R");
+					return IsRightExitName(target);
 					
 				case Schemas.AtomicBooleanConditionNameType.ExitIsOnWings:
 					return GetDoor(target).isOnWings;
@@ -175,9 +198,9 @@
 					return person.GetSeatOnRight() != null;
 					
 				case Schemas.AtomicBooleanConditionNameType.SeatTowardsTargetExists:
-					// Only the exact target "Left" checks the left seat; any other target, such as
-					// "Right" or "left", checks the right seat.
-					if (target == "Left")
+					// "Left" and exit names only on the left, such as "3L", check the left seat; any
+					// other target, such as "Right", "left" or "L1R", checks the right seat.
+					if (TargetIsTowardsLeft(target))
 						return person.GetSeatOnLeft() != null;
 					else
 						return person.GetSeatOnRight() != null;
